A radio information node loaded from a stream without Depot Key Info stays without that section, while a missing Option Expansion Board is recreated. Code that uses the loaded node like a new one then finds no section there. The recreated board is also built under whatever codeplug status is current, though new nodes build sections as InUse. If a section fails to construct in a new node, the status stays InUse afterwards.

Loaded nodes should get both sections when absent, except during DND operations. Sections should always be created as InUse, with the earlier status back afterwards, even on failure.

There are two ways to build a RadioInformation node, and they disagree about what a complete node is. The constructor taking a Recordset adds eight sections: General, Tracking, FLASHport, AdvancedSystemKeyInfo, DepotKeyInfo, FrequencyRanges, OptionExpansionBoard and Labtool. The serialization constructor adds none itself. It relies on the stream and then calls PostDeserializerConstructor, which fills in exactly one section if it is absent, the OptionExpansionBoard.

DepotKeyInfo gets no such treatment. Its accessor casts this[10803], and the existing check on OptionExpansionBoard compares its accessor with null, so an absent section evidently comes back as null. A node loaded without Depot Key Info therefore hands null to anyone who asks for it. Its id, 10803, is higher than the 10631 of the OptionExpansionBoard, so it is probably the later of the two additions. If older streams needed the board filled in, they probably need this one as well.

The second difference is the codeplug status. The ordinary constructor remembers CodeplugStatusManager.Status, sets it to InUse, creates its sections and puts the old value back. ExtDesOptionExpansionBoard creates its section with no such step, so the same OptionExpansionBoard constructor runs under InUse in one path and under whatever is current in the other. What section constructors do with the status still has to be checked, but the ordinary path plainly considers InUse necessary, and a recreated section should not start life differently from a fresh one.

The third weakness sits in the ordinary constructor. The restore is a plain statement after the last AddFeatureSection call. If any section constructor throws, that statement is never reached and the static Status stays at InUse for whatever runs next, even though the node was never finished. The comment there already admits it.

I treat these as one problem, because all three are about creating sections correctly. If I only added DepotKeyInfo to the load path, I would copy the missing status handling. If I copied the present save and restore into the load path, I would copy the leak. So I want one small piece that owns the status while sections are created, and every place that creates sections goes through it.

The shape I choose is a private nested disposable, SectionCreationStatus. Its constructor records the current status and sets InUse, and Dispose writes the recorded value back. A using block gives the guarantee on both normal and exceptional exit, and an exception still reaches the caller unchanged. Writing try and finally three times would work too, but it repeats the fully qualified status lines at each site. A helper taking a delegate is less attractive, since the creation code calls base.AddFeatureSection and I would rather keep those calls directly in the methods than inside lambdas.

Take a load where the stream holds every section but Depot Key Info. Today PostDeserializerConstructor makes one call, OptionExpansionBoard is not null, nothing is added, and the node ends up with seven sections and a null DepotKeyInfo. With the new lines the board check still does nothing, then ExtDesDepotKeyInfo sees null, sets InUse, adds the section and restores the status. The node has eight sections and DepotKeyInfo returns a real object.

Take next a new node created while the status is some value other than InUse, and suppose the DepotKeyInfo constructor throws. Four sections have been added by then. Today the exception leaves the constructor and Status reads InUse from then on. With the using block the same exception leaves, but Dispose has already put the earlier value back. When nothing throws, the sequence is what it is now: save, InUse, eight sections in the same order, restore.

I considered recreating any of the eight sections that happens to be missing. I decide against it. A stream without General or Labtool is more likely damaged than old, and quietly filling it with default content would hide that. The load path is there to bring nodes up to date, and the two sections with the higher ids are the ones that fit that purpose. This is an inference from the numbering, so it deserves a check against the oldest streams still supported.

Order needs a little care. AddFeatureSection presumably appends, so a section recreated at load ends up behind those from the stream. For the board that is already so. If both are missing, I run the board first and DepotKeyInfo second, which leaves the board directly after the streamed sections, where it lands today. That is the reverse of their order in a new node, but the accessors look sections up by id, so typed access does not care. Whether any page walks the sections by position should be checked.

The DND exception stays. The present condition skips recreation when AppInfoManager.DndOperation is true, and I apply the same condition to DepotKeyInfo. A partial node carried by such an operation probably has missing sections on purpose, and adding one there could overwrite something at the destination. The order of the condition also stays, so the accessor is not consulted at all during a DND operation.

I also want the status left alone when there is nothing to create. Wrapping the whole of PostDeserializerConstructor would be shorter, but it would flip the global status on every load, including complete ones, and anything watching that setter would notice. Keeping the using block inside each condition means a full stream touches the status no more than it does now. If both sections are missing it goes to InUse and back twice, which is harmless as far as I can tell.

Callers see a few consequences. A node that lacked Depot Key Info now carries the section with its initial content, and saving that node again will probably write it out, just as happens with a recreated board. Code elsewhere reaches straight through accessors such as OptionExpansionBoard and AdvancedSystemKeyInfo without testing for null, so a complete node is what such code expects. No accessor, id or signature changes. The comment in the serialization constructor claims that only the board is added, so it has to be corrected, and the two accessors deserve a remark about recreation and the DND case.

Tests should cover a load without DepotKeyInfo, one without the board, one without both, and a complete one that gains nothing. Each should confirm that the status afterwards equals the status before, and the first three that it was InUse while the section was built. The load without DepotKeyInfo should be repeated with DndOperation true, expecting the section to stay absent. For the failure case, a section constructor made to throw should let its exception through and leave the earlier status in place, in both the new and the loaded path.

@@ -49,14 +49,21 @@
 			this.FeatureName = "Radio Information";
 			this.UIName = CommonResources.AcgResources.ID_RADIOINFORMATION;
 			this.UIPagePath = "AllFeatures;Component\\Radio Information\\RadioInformation.xaml";
-			// Status is forced to InUse while the sections are created and then restored. An
-			// exception in a section constructor would skip the restore.
-			global::Common.CodeplugStatus codeplugStatus = global::Common.CodeplugStatusManager.Status;
-			global::Common.CodeplugStatusManager.Status = global::Common.CodeplugStatus.InUse;
-							// Sections are added in this order. Each typed accessor below finds
-							// its section by Id, not by position.
-							base.AddFeatureSection(new General(this));						base.AddFeatureSection(new Tracking(this));						base.AddFeatureSection(new FLASHport(this));						base.AddFeatureSection(new AdvancedSystemKeyInfo(this));						base.AddFeatureSection(new DepotKeyInfo(this));						base.AddFeatureSection(new FrequencyRanges(this));						base.AddFeatureSection(new OptionExpansionBoard(this));						base.AddFeatureSection(new Labtool(this));
-			global::Common.CodeplugStatusManager.Status = codeplugStatus;
+			// Status is forced to InUse while the sections are created. It is restored afterward,
+			// also when a section constructor throws.
+			using (new SectionCreationStatus())
+			{
+				// Sections are added in this order. Each typed accessor below finds
+				// its section by Id, not by position.
+				base.AddFeatureSection(new General(this));
+				base.AddFeatureSection(new Tracking(this));
+				base.AddFeatureSection(new FLASHport(this));
+				base.AddFeatureSection(new AdvancedSystemKeyInfo(this));
+				base.AddFeatureSection(new DepotKeyInfo(this));
+				base.AddFeatureSection(new FrequencyRanges(this));
+				base.AddFeatureSection(new OptionExpansionBoard(this));
+				base.AddFeatureSection(new Labtool(this));
+			}
 		}
 
 		protected RadioInformation(SerializationInfo info, StreamingContext context)
@@ -65,8 +72,9 @@
 			this.FeatureName = "Radio Information";
 			this.UIName = CommonResources.AcgResources.ID_RADIOINFORMATION;
 			this.UIPagePath = "AllFeatures;Component\\Radio Information\\RadioInformation.xaml";
-			// The serialization path does not rebuild sections. Only OptionExpansionBoard is added
-			// afterward if it is absent.
+			// The serialization path does not rebuild the sections found in the stream. Only
+			// OptionExpansionBoard and DepotKeyInfo are added afterward, each if it is absent.
+			// Any other missing section stays missing.
 			PostDeserializerConstructor(info, context);
 		}
 
@@ -104,6 +112,10 @@
 		/// <summary>
 		/// Typed access to Depot Key Info
 		/// </summary>
+		/// <remarks>
+		/// Recreated after deserialization when the stream lacks it, except during DND
+		/// operations, where it can be absent.
+		/// </remarks>
 		public DepotKeyInfo DepotKeyInfo
 		{
 			get { return (DepotKeyInfo)this[10803]; }
@@ -118,6 +130,10 @@
 		/// <summary>
 		/// Typed access to Option Expansion Board
 		/// </summary>
+		/// <remarks>
+		/// Recreated after deserialization when the stream lacks it, except during DND
+		/// operations, where it can be absent.
+		/// </remarks>
 		public OptionExpansionBoard OptionExpansionBoard
 		{
 			get { return (OptionExpansionBoard)this[10631]; }
@@ -130,6 +146,30 @@
 			get { return (Labtool)this[10107]; }
 		}
 		#endregion
+
+		#region SectionCreation
+		/// <summary>
+		/// Holds the codeplug status at InUse while feature sections are created. Disposing it
+		/// puts back the status that was current before, so use it in a using block around both
+		/// the section constructor and the AddFeatureSection call.
+		/// </summary>
+		private sealed class SectionCreationStatus : IDisposable
+		{
+			private readonly global::Common.CodeplugStatus previousStatus;
+
+			public SectionCreationStatus()
+			{
+				this.previousStatus = global::Common.CodeplugStatusManager.Status;
+				global::Common.CodeplugStatusManager.Status = global::Common.CodeplugStatus.InUse;
+			}
+
+			public void Dispose()
+			{
+				global::Common.CodeplugStatusManager.Status = this.previousStatus;
+			}
+		}
+		#endregion
+
 		public static IAcpFeatureNode GetRadioInformation()
 		{
 			IAcpFeatureNode radioInformation = null;
@@ -152,17 +192,37 @@
 
 		private void PostDeserializerConstructor(SerializationInfo info, StreamingContext context)
 		{
+			// OptionExpansionBoard goes first, so that it directly follows the sections of the
+			// stream whether or not DepotKeyInfo is missing too.
 			ExtDesOptionExpansionBoard();
+			ExtDesDepotKeyInfo();
 		}
 
 
 		private void ExtDesOptionExpansionBoard()
 		{
 			// Recreates the section when a deserialized stream lacks it, except during DND
-			// operations.
+			// operations. The status is only touched when there is a section to create.
 			if ( !AppInfoManager.DndOperation && this.OptionExpansionBoard == null )
 			{
-				base.AddFeatureSection(new OptionExpansionBoard(this));
+				using (new SectionCreationStatus())
+				{
+					base.AddFeatureSection(new OptionExpansionBoard(this));
+				}
+			}
+		}
+
+
+		private void ExtDesDepotKeyInfo()
+		{
+			// Same rule as for OptionExpansionBoard: recreated when the stream lacks it, except
+			// during DND operations.
+			if ( !AppInfoManager.DndOperation && this.DepotKeyInfo == null )
+			{
+				using (new SectionCreationStatus())
+				{
+					base.AddFeatureSection(new DepotKeyInfo(this));
+				}
 			}
 		}
 
